The kriging progress dialog shows only a bar and a percentage, so on a long interpolation the user cannot tell how long the job has been running or how much longer it will take, and so cannot judge whether to wait or to cancel. The form already holds a start-time field that nothing uses. The dialog should also show the elapsed time and an estimate of the time remaining, and restart the clock when the same dialog is reused for a new step. Everything else about the dialog should stay as it is.

Today UpdateProgress does two things on the UI thread. It sets progressBar.Value and writes an integer percentage into labelPercent. Off the UI thread it re-posts itself through BeginInvoke. The form declares a private DateTime field named start, but nothing ever assigns or reads it. The time dimension was clearly meant to be there and never got wired up. So the dialog can say "24%" and nothing about time. On a kriging run that takes minutes, that is the number a user actually wants.

I want a third label under the bar that reads something like "Elapsed 0:01:14, remaining about 0:03:46". It should be refreshed on every UI-thread pass through UpdateProgress. Putting the work inside the existing !InvokeRequired branch means it always runs on the UI thread. The BeginInvoke path needs no change, because it only re-enters the same method. The percentage text and its formula stay exactly as they are. I only call a new private UpdateTimeLabel after labelPercent.Text is set.

The estimate is a plain linear extrapolation from the average rate so far. It takes done = Value − Minimum and total = Maximum − Minimum, and computes remaining = elapsed × (total − done) / done. I do this in doubles through elapsed.TotalSeconds and TimeSpan.FromSeconds rather than multiplying ticks, so a long run over a large range cannot overflow a long. A smoothed rate over recent updates would react better to uneven phases. But it needs a history buffer and tuning, and the callers only ever hand the form a single value per call. The average rate is honest and predictable for a first version.

The remaining part is shown only when 0 < done < total. With nothing done there is no rate, and dividing by done would give infinity. At completion the estimate would be zero and is pointless. In both cases the label shows only the elapsed time. Because I use Maximum − Minimum, a non-zero Minimum is handled correctly. The existing percentage line divides by Maximum alone, and I leave that alone since changing its output is not part of this task.

The harder question is when a run starts. As far as I know of the program, MainForm creates the form, sets labelStep.Text to a step description, sets Minimum to 0, Maximum to max and Value to 0 directly on the public progressBar, and then calls UpdateProgress(val). It keeps the form in a field, so it probably reuses one dialog for several steps. I cannot add a reset method and expect callers to call it, since they must keep working unchanged. So the constructor stamps start = DateTime.Now, and the form detects a new run by itself.

The detection uses a new lastValue field holding the value last shown. If the incoming value is below lastValue, or the bar's current Value is below lastValue because a caller set it back to 0 from outside, the clock restarts. On the very first call both are 0, so nothing restarts and the clock counts from construction. That is right, because construction happens just before the work begins. Equal values never restart, so repeated updates with the same number are harmless.

This check runs before progressBar.Value = value, and lastValue is stored only after that assignment succeeds. If the value is out of range, ProgressBar still throws as the doc comment says. A failed call never records a value that was not shown. It can at worst move start, which is cosmetic. The throwing behaviour itself is unchanged.

One imprecision is acceptable. When a reused dialog is reset from outside, the clock restarts at the first UpdateProgress of the new step and not at the moment the caller set Value to 0. If the caller does work between those two points, elapsed is slightly understated for that step. The estimate still converges as more updates arrive.

Here is an example. Minimum is 0, Maximum is 150, UpdateProgress(37) arrives 74 seconds after start. Today the bar moves and the label says 24%, since 3700 / 150 is 24 in integer division. With the change it still says 24%, and the new label reads "Elapsed 0:01:14, remaining about 0:03:46". That is 74 × 113 / 37 = 226 seconds. At UpdateProgress(150), done equals total, so it reads only the elapsed time. If the caller then sets Value to 0 and calls UpdateProgress(5), the current Value of 0 is below lastValue of 150. The clock restarts and elapsed begins again near zero.

The formatting helper prints hours as (int)TotalHours followed by two-digit minutes and seconds. Runs past a day therefore show 25:00:00 and not a wrapped hour count, and short runs show 0:00:07. It is static and private because nothing else needs it.

The designer part follows the file's existing pattern. I add a labelTime field beside the other controls and create it in InitializeComponent. I give it an AutoSize block like labelStep and labelPercent, placed at (13, 79) under the bar, which ends at y = 71. I add it to Controls and grow ClientSize from 461×82 to 461×100 so it fits. It is private, like labelPercent, because callers have no reason to write to it. labelStep and progressBar keep their public access and names, so every existing caller line still compiles and behaves the same. The header comment and the UpdateProgress doc comment now mention the time label and the restart rule, so they stay true.

A test should pin down several things. The first-call case shows elapsed only at value 0 and elapsed plus remaining at a middle value. The completion case shows no remaining part. A backwards value restarts the clock, and so does an external reset of progressBar.Value. Percentage text must be unchanged for the same inputs, for instance 24% for 37 of 150. An out-of-range value must still throw without changing lastValue.

@@ -1,8 +1,8 @@
 /*
- * A fixed dialog with a progress bar, a percentage label and a Cancel button for a long
- * computation. UpdateProgress may be called from a worker thread and re-posts itself to the UI
- * thread when needed. Cancel sets the form's own flag, read through GetStop, and calls
- * Notify.SetStop; the kriging loops poll Notify.GetStop to end early.
+ * A fixed dialog with a progress bar, a percentage label, an elapsed/remaining time label and a
+ * Cancel button for a long computation. UpdateProgress may be called from a worker thread and
+ * re-posts itself to the UI thread when needed. Cancel sets the form's own flag, read through
+ * GetStop, and calls Notify.SetStop; the kriging loops poll Notify.GetStop to end early.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +14,19 @@
     public class ProgressForm : Form
     {
         public delegate void UpdateProgressDelegate(int value);
+        /// <summary>
+        /// When the current run of the bar began; restarted whenever the bar goes backwards.
+        /// </summary>
         private DateTime start;
+        /// <summary>
+        /// The value last shown by UpdateProgress, used to notice that the bar was reset.
+        /// </summary>
+        private int lastValue = 0;
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label labelPercent;
         public System.Windows.Forms.Label labelStep;
+        private System.Windows.Forms.Label labelTime;
         private System.Windows.Forms.Button button1;
         /// <summary>
         /// Set to 1 by the Cancel button; this form never resets it.
@@ -28,6 +36,7 @@
         public ProgressForm()
         {
             InitializeComponent();
+            start = DateTime.Now;
         }
 
         public int GetStop()
@@ -38,22 +47,55 @@
         /// <summary>
         /// Off the UI thread it re-posts itself with BeginInvoke, which returns without waiting. On
         /// the UI thread it sets the bar and an integer percentage, e.g. value 37 with Maximum 150
-        /// shows 24%. ProgressBar throws if value lies outside Minimum..Maximum.
+        /// shows 24%, and shows the time elapsed since the run began together with an estimate of the
+        /// time remaining. A value below the last one shown, or a bar set back from outside, starts a
+        /// new run and restarts the clock. ProgressBar throws if value lies outside Minimum..Maximum.
         /// </summary>
         public void UpdateProgress(int value)
         {
             if (!InvokeRequired)
             {
+                if (value < lastValue || progressBar.Value < lastValue)
+                {
+                    start = DateTime.Now;
+                }
+
                 progressBar.Value = value;
+                lastValue = value;
 
                 int perc = (progressBar.Value * 100) / progressBar.Maximum;
                 labelPercent.Text = perc + "%";
+                UpdateTimeLabel();
             }
             else
             {
                 UpdateProgressDelegate invoker = new UpdateProgressDelegate(UpdateProgress);
                 this.BeginInvoke(invoker, new object[] { value });
             }
+        }
+
+        /// <summary>
+        /// Shows the time since the run began and, once some but not all of the range is done,
+        /// the remaining time extrapolated from the average rate so far.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = DateTime.Now - start;
+            string text = "Elapsed " + FormatTime(elapsed);
+
+            int done = progressBar.Value - progressBar.Minimum;
+            int total = progressBar.Maximum - progressBar.Minimum;
+            if (done > 0 && done < total)
+            {
+                double seconds = elapsed.TotalSeconds * (total - done) / done;
+                text += ", remaining about " + FormatTime(TimeSpan.FromSeconds(seconds));
+            }
+            labelTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
@@ -88,6 +130,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelStep = new System.Windows.Forms.Label();
+            this.labelTime = new System.Windows.Forms.Label();
             this.labelPercent = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -116,6 +159,14 @@
             this.labelPercent.Name = "labelPercent";
             this.labelPercent.Size = new System.Drawing.Size(0, 13);
             this.labelPercent.TabIndex = 2;
+            // 
+            // labelTime
+            // 
+            this.labelTime.AutoSize = true;
+            this.labelTime.Location = new System.Drawing.Point(13, 79);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(0, 13);
+            this.labelTime.TabIndex = 4;
             // 
             // button1
             // 
@@ -131,7 +182,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(461, 82);
+            this.ClientSize = new System.Drawing.Size(461, 100);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.labelPercent);
             this.Controls.Add(this.labelStep);
